When a moderator posts the form that assigns roles to group users, the only record is two totals on the results page. If the role list or the roster cannot be read, the page shows 0 and 0, just as for an unchanged form. An insert or delete that affects an unexpected number of rows disappears into the sum, and a refused post leaves nothing behind. Make each post traceable in the application's trace output: who acted, on which group, what changed, and what went wrong. The pages and stored rows must stay as they are.

AssignAffinityRolesToUsers does a lot of work and says very little about it. For each roster user and role it either inserts an AffinityMembers row if the box is checked and the role is not yet held, or issues a delete if the box is unchecked, adds the value that SubmitSQLExecuteNonQuery returns to iAddCntr or iDelCntr, and finally prints those two sums. Nobody can tell from the sums which user gained or lost which role, who posted the form, or whether any single statement went wrong.

The totals are also ambiguous. Both counters start at 0, so a post in which the role list yields nothing ends with 0 assigned and 0 rescinded. The same figures appear when the roster reader is null, and when the form is posted without any change. The first two are probably database trouble or a cluster that has not been set up, while the third is perfectly normal, and a maintainer looking into a complaint has no way to separate them.

Summing hides individual failures too. Suppose two boxes are newly checked, the first insert returns 1 and the second returns 0. The page reports 1 new role, which looks plausible, and the user whose row is missing is not identified anywhere. What SubmitSQLExecuteNonQuery returns on an error still has to be checked, but any value other than 1 for a one-row insert deserves a line that names the user and the role.

I want the detail in trace output and not on the page. The results page is for moderators, its texts should stay as they are, and row-level facts mean little to them. The file has no logging facility of its own, so the trace class in the standard library is the natural fit: it needs no new dependency, and whoever runs the site decides through configuration where the lines go. I write its full name, because web pages carry a Trace property of their own and the short name could bind to that if the base class turns out to be a page.

One small private method builds every line. It prefixes the acting user and course from userHash, then the group and the cluster, so lines from two moderators posting at the same time can be told apart. The alternative is to repeat that prefix at each of the points that report something, and the copies would soon drift. The method takes a flag for warning or information, which lets a listener filter on severity.

The refused post comes first. Today it appends the Access Denied message and returns. I add a warning after the message and before the return. The posted AffinityID is free text from the request, so I only write it when it parses as an integer, and otherwise say that it is not a number. That keeps arbitrary text out of the log and still answers the usual question, which is probably whether the moderator switched groups in another window. With a current group of 12 and a posted 9, the line ends with "refused, the posted form names group 9."

After the role list is read I distinguish a null reader from a list with no entries. The reader variable keeps its value after Close, so testing it against null at that point is safe. The check has to sit there, before the same variable is reused for the roster query; the roster reader gets its own null check after the loop, for the same reason. Neither check alters the flow, so the handler goes on to the results page exactly as it does now.

For an insert I treat a return value other than 1 as unexpected, and also a member ID of 0, since a 0 there probably means that no proper identity was obtained. Take user 42, role 7 and member ID 318 with a return value of 0. The present lines add 0 to iAddCntr and move on. The new lines still add 0, then write a warning ending in "insert for user 42, role 7 with member ID 318 returned 0." When the return value is 1 the same spot writes an information line, "user 42 was given role 7 as member 318."

Deletes need more care, because the handler issues one for every unchecked box, including those for roles the user never had. A return value of 0 is therefore normal most of the time. bHasRole is already read at the top of each pass, so I compare the return value with 1 when the role was held and with 0 when it was not. If user 42 holds role 7 through two duplicate rows, the delete returns 2; today iDelCntr simply grows by 2, and from now on a warning says so as well. A delete that removes nothing for a role nobody held stays silent.

That silence matters for volume. A roster of 30 users with 4 roles means 120 pairs, and one line per pair would bury the useful ones. With lines only for real changes and surprises, an unchanged form on a healthy database produces a single closing line. It gives the roster, the number of roles, the pairs checked, the posted field count, both totals and the number of unexpected results, and it becomes a warning when that last number is above 0. The pair counter is what exposes an empty roster: roles present but 0 pairs checked.

Nothing a caller relies on moves. The signature of the handler is the same, the SQL strings and their order are the same, the two totals are computed as before, and no HTML is appended or withheld. The one visible difference is the extra trace output. A configured listener that throws would interrupt the post midway, so the listener setup of the site is worth checking before relying on this.

A test can attach an in-memory listener and pin down five things: a refused post gives exactly one warning and no closing line; a null role reader and an empty role list give different messages; an unchanged form gives only the closing line; a checked box for a role not held gives one information line with the right user and role; and a delete returning 2 for a held role gives a warning and an unexpected count of 1. It should also assert that the appended HTML is identical with and without the listener.

@@ -273,6 +273,22 @@
 			 responseBodyArrayList);
 		}
 //-----------------------------
+        /// <summary>
+        /// Writes one line about a role-assignment post to the application's trace listeners. The
+        /// line starts with the acting user, course, group and cluster, so posts that overlap in
+        /// time can be told apart. Nothing is appended to the page.
+        /// </summary>
+        private void TraceRoleAssignment (bool bWarning, int iAffinityID, int iAffinityClusterID,
+            string sMessage, Hashtable userHash)
+		{string sTraceLine = "AssignAffinityRolesToUsers: acting user " + userHash ["ID"] +
+			", course " + userHash ["Course"] + ", group " + iAffinityID +
+			", cluster " + iAffinityClusterID + ": " + sMessage;
+
+		 // The full name is needed because web pages have a Trace property of their own.
+		 if (bWarning) System.Diagnostics.Trace.TraceWarning (sTraceLine);
+		 else System.Diagnostics.Trace.TraceInformation (sTraceLine);
+		}
+//-----------------------------
         public void AssignAffinityRolesToUsers (Hashtable userHash, ArrayList responseBodyArrayList)
 		{int iCourseID = (int)userHash["Course"];
 		 // Handles the post from displayAssignAffinityRolesForm. After the hidden group ID check,
@@ -294,6 +310,14 @@
 		 if (! sHiddenAffinityIDFromForm.Equals (iAffinityID.ToString ()))
 		 {AppendHtmlTotalAffinityFeedbackMessage ("Access Denied", "You may not alter this group because", 
 			"you are not in it at the present time.", "", "", userHash, responseBodyArrayList);
+		  // The posted value is free text, so it is traced only when it parses as an integer.
+		  int iPostedAffinityID;
+		  if (int.TryParse (sHiddenAffinityIDFromForm, out iPostedAffinityID))
+		   TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+			"refused, the posted form names group " + iPostedAffinityID + ".", userHash);
+		  else
+		   TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+			"refused, the posted group ID is not a number.", userHash);
 		  return;
 		 }//end if..
 
@@ -319,6 +343,19 @@
 		  }//end while...
 		  oRoleInfoDataReader.Close ();
 		 }//end if...
+
+		 // Without roles the results page shows 0 and 0, just as for an unchanged form, so a
+		 // failed read and a cluster without roles are each traced with a message of their own.
+		 if (oRoleInfoDataReader == null)
+		  TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+			"the role list could not be read, so no roles are changed.", userHash);
+		 else if (oRoleIDArrayList.Count == 0)
+		  TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+			"the cluster has no roles, so no roles are changed.", userHash);
+
+		 // These two only feed the trace: the user and role pairs looked at, and the inserts and
+		 // deletes whose result was not the expected one.
+		 int iPairCntr = 0, iUnexpectedCntr = 0;
 
 		 // Both totals add up the values returned by SubmitSQLExecuteNonQuery for each insert and
 		 // each delete, and these sums are what the results page shows.
@@ -355,6 +392,7 @@
 				userHash, responseBodyArrayList);
 		    sCBName = "cbr." + iUserID + "." + iRoleNum;
 		    bMatch = false;
+		    iPairCntr ++;
 			// A linear scan over all posted keys for an exact name match; with U users, R roles
 			// and K keys this makes U*R*K comparisons.
 			for (int kcntr = 0; kcntr < keyColl.Count; kcntr ++)
@@ -381,6 +419,15 @@
                     ", " + iAffinityID + ", " + iRoleNum + ", " + iUserID + ")";
 			  iKeyReturnVal = SubmitSQLExecuteNonQuery (sSQL, userHash);
 			  iAddCntr += iKeyReturnVal;
+			  if (iNextAffinityMemberID == 0 || iKeyReturnVal != 1)
+			  {iUnexpectedCntr ++;
+			   TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+				"insert for user " + iUserID + ", role " + iRoleNum + " with member ID " +
+				iNextAffinityMemberID + " returned " + iKeyReturnVal + ".", userHash);
+			  }//end if...
+			  else TraceRoleAssignment (false, iAffinityID, iAffinityClusterID,
+				"user " + iUserID + " was given role " + iRoleNum + " as member " +
+				iNextAffinityMemberID + ".", userHash);
 			 }//end if..
 			}//end if...
 			else
@@ -388,11 +435,33 @@
                     " and UserID = " + iUserID + " and AffinityRoleID = " + iRoleNum;
 			 iKeyReturnVal = SubmitSQLExecuteNonQuery (sSQL, userHash);
 			 iDelCntr += iKeyReturnVal;
+			 // bHasRole was read before the delete: a held role should remove one row and a role
+			 // not held should remove none, which is the common case and is not traced.
+			 if (iKeyReturnVal != (bHasRole ? 1 : 0))
+			 {iUnexpectedCntr ++;
+			  TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+				"delete for user " + iUserID + ", role " + iRoleNum + " returned " +
+				iKeyReturnVal + " although the role was " + (bHasRole ? "" : "not ") +
+				"held before.", userHash);
+			 }//end if...
+			 else if (bHasRole) TraceRoleAssignment (false, iAffinityID, iAffinityClusterID,
+				"user " + iUserID + " lost role " + iRoleNum + ".", userHash);
 			}//end else...
 		   }//end for..
 		  }//end while...
 		  oRoleInfoDataReader.Close ();
 		 }//end if...
+
+		 if (oRoleInfoDataReader == null)
+		  TraceRoleAssignment (true, iAffinityID, iAffinityClusterID,
+			"roster " + iRosterID + " could not be read, so no roles are changed.", userHash);
+
+		 // One closing line per post; it is a warning when any insert or delete was unexpected.
+		 TraceRoleAssignment (iUnexpectedCntr > 0, iAffinityID, iAffinityClusterID,
+			"finished roster " + iRosterID + " with " + oRoleIDArrayList.Count + " roles, " +
+			iPairCntr + " user and role pairs checked, " + keyColl.Count + " posted fields, " +
+			iAddCntr + " assigned, " + iDelCntr + " rescinded, " +
+			iUnexpectedCntr + " unexpected results.", userHash);
 
 		 // The results page shows a heading, a label and value row for the added total and another
 		 // for the rescinded total, then the management and generic menus.
